A search criterion can carry a logical operator number that the operator type does not define, and validation never mentions it. The number is then cast straight to the directory service's own operation type, so a malformed request passes for a valid one. When a criterion of any kind is validated as a validatable object, an undefined operator should be reported against the LogicalOperator member, with the offending value in the message, alongside whatever the specific criterion reports. Criteria with a defined operator must validate exactly as they do today, and constructing a criterion must still not throw.

The base criterion takes a logical operator in its constructor, stores it as it comes and exposes it through LogicalOperator. Nothing on that path looks at the value. The class is an IValidatableObject, but its only Validate member is abstract, so the base has no say in validation and each concrete criterion answers for itself. The operator belongs to the base, and the base never checks it.

This matters because a C# enum accepts any number of its underlying type. A JSON body that gives the operator as an integer can probably be bound to a value with no name, since Json.NET converts integers to enums without checking that they are defined. From there the converter in the infrastructure project casts LogicalOperator directly to ADM_LOGICALOPERATION_ENUM, and that cast checks nothing either. The bad number therefore gets as far as the search service, where any failure is harder to trace to the request.

The check should sit in the base class, because every criterion has an operator and repeating the test in each subclass invites one of them to miss it. The difficulty is that Validate is public and abstract, and the subclasses override it. Making it virtual with a body would compile, but existing overrides would not call the base and the check would never run. I leave that signature alone and implement IValidatableObject.Validate explicitly in the base. Whoever validates through the interface reaches the base first, and the base calls the subclass's Validate itself.

The other obvious route is a data annotation on the property, in the spirit of the Required attribute that the comment above the fields mentions. EnumDataType would catch the same values. However, the standard Validator skips object-level validation once a member attribute has failed, so a client with a bad operator and a bad criterion value would learn about them one at a time. Its default message also does not include the rejected value. Doing the check at object level returns both problems together and lets the message quote the number. Throwing from the constructor is worse still: it turns a validation error into a binding failure, and it departs from how a null property name is treated, which is left for validation to report.

Suppose the operator arrives as 7, the enum has no member for 7, and the subclass finds nothing wrong. Today validation through the interface returns only the subclass's empty sequence, so the criterion counts as valid. Afterwards it returns one result, "The logical operator '7' is not supported.", with LogicalOperator as its member name. If the subclass also reports one error of its own, today's single result becomes two, with the operator's first. Formatting an undefined enum value prints its number, so the message needs no separate conversion.

For a defined operator the interface method hands back exactly the sequence the subclass returned, without copying or enumerating it. That keeps the results, their order and any lazy evaluation as they are. Only the failing case builds a list. There I guard against a subclass returning null, because AddRange would throw on it and hide the very error being reported.

The documentation has to move with this. The inheritdoc on the abstract method stops being right, because that method no longer implements the interface member, so it needs its own summary saying that it covers the criterion's own values. The operator field, the constructor parameter and the property should each say that an undefined value can be held until validation, since that stays true by design.

Two things still need checking. Code that calls Validate directly on a criterion reference, not through IValidatableObject, gets only the subclass's results, as it does now; a subclass that lists IValidatableObject again in its own declaration would also bypass the base. Secondly, Enum.IsDefined suits an enum of single choices, which a logical operator probably is. If LogicalOperatorType allowed combined flags, or had no member for zero while clients omit the operator, this test would be too strict.

Tests should use a small concrete criterion and validate it through the interface. They should pin down that an undefined operator yields one result with the right member name and the number in its text, that a subclass error follows it and is not lost, and that a subclass returning null does not cause an exception. For each defined operator, the very sequence returned by the subclass should come back. One more case should construct a criterion with an undefined operator and read it back unchanged, so that nobody later moves the check into the constructor.

@@ -10,6 +10,10 @@
     /// Represents a directory search criterion that includes the property name and a
     /// logical operator.
     /// </summary>
+    /// <remarks>
+    /// Validation through <see cref="IValidatableObject"/> checks the logical operator
+    /// in addition to the values checked by the specific criterion.
+    /// </remarks>
     public abstract class PropertySearchCriterionDto : IValidatableObject
     {
         /// <summary>
@@ -33,11 +37,18 @@
         /// </summary>
         public const string PropertyOperatorValueTypeName = "PropertyOperatorValue";
 
+        private const string UndefinedLogicalOperatorMessage =
+            "The logical operator '{0}' is not supported.";
+
         /// <summary>
         /// Can be null when a subclass passes one through; the Required attribute reports that only
         /// during validation.
         /// </summary>
         private string propertyName;
+        /// <summary>
+        /// Can hold a number that <see cref="LogicalOperatorType"/> does not define; that is
+        /// reported only during validation.
+        /// </summary>
         private LogicalOperatorType logicalOperator;
 
         /// <summary>
@@ -45,7 +56,8 @@
         /// class with the specified property name and logical operator.
         /// </summary>
         /// <param name="propertyName">The property name.</param>
-        /// <param name="logicalOperator">The logical operator.</param>
+        /// <param name="logicalOperator">The logical operator. An undefined value is
+        /// accepted here and reported during validation.</param>
         protected PropertySearchCriterionDto(string propertyName,
             LogicalOperatorType logicalOperator)
         {
@@ -62,11 +74,43 @@
         /// <summary>
         /// Gets the logical operator.
         /// </summary>
+        /// <remarks>
+        /// The value is not guaranteed to be defined until the criterion is validated.
+        /// </remarks>
         public LogicalOperatorType LogicalOperator => logicalOperator;
 
-        /// <inheritdoc/>
+        /// <summary>
+        /// Validates the values that are specific to the criterion. The logical operator
+        /// is checked separately when validating through <see cref="IValidatableObject"/>.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation errors of the specific criterion.</returns>
         public abstract IEnumerable<ValidationResult> Validate(
             ValidationContext validationContext);
+
+        /// <inheritdoc/>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(
+            ValidationContext validationContext)
+        {
+            var criterionResults = Validate(validationContext);
+            if (Enum.IsDefined(typeof(LogicalOperatorType), logicalOperator))
+            {
+                return criterionResults;
+            }
+
+            var results = new List<ValidationResult>
+            {
+                new ValidationResult(
+                    string.Format(UndefinedLogicalOperatorMessage, logicalOperator),
+                    new[] { nameof(LogicalOperator) })
+            };
+            if (criterionResults != null)
+            {
+                results.AddRange(criterionResults);
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Gets the type of the criterion.
